An area marker on the quest map can only be set up once, cleanly. If the map is refreshed and the same marker is initialised again, the symbol image is fetched from the bundle again even when it is already shown. A load that was overtaken by a newer request can still finish last and leave the wrong image on the marker. A load that finishes after the marker is gone still touches it. The click handler is registered again on each call. Markers should be safe to re-initialise, and callers should be able to change an area's open or selectable state without reloading anything.

Today OnInitialize does all of its work in one pass. It stores the area record. If the bundle manager exists and a name is given, it starts an asynchronous loadOneAsset whose callback later writes mainTexture and calls MakePixelPerfect. It sets the tint from is_open and the button state from isEnableSelect. Finally it calls EventDelegate.Add on the button's onClick with a fresh lambda that raises OnSelectArea. Nothing records what was loaded or requested, and nothing records whether the click was already wired. Each call therefore repeats every step.

That is fine for the one call QuestWorld makes when it builds the map. The marker, though, is a reusable view: it holds its data in AreaData, and QuestWorld reads that data back on selection. The natural next step is for the map to refresh its markers when quest progress changes, for example when an area opens. Under the present code a second call has three problems.

The first problem is the image. The texture is requested again even when it is the one already on screen, which costs a bundle round trip and makes the widget flicker through MakePixelPerfect for nothing. The second is ordering. Each callback unconditionally writes into _SymbolImage, so two overlapping requests end with whichever finishes last. Take OnInitialize with "button_area_wood" followed quickly by OnInitialize with "button_area_sand". Today both loads run, and if wood completes after sand the marker shows wood although sand was asked for last. The third is lifetime. If the map is torn down while a load is in flight, the callback still runs and writes into a widget whose game object is already destroyed.

The click wiring is the remaining issue. EventDelegate.Add runs on every OnInitialize. Whether a new lambda is treated as a duplicate depends on how EventDelegate compares entries, so I do not want correctness to rest on that. Keeping a flag that says the handler is already registered makes the answer independent of it.

So I want to split OnInitialize into its real parts. I will pull the tint and the button enable into a private applyAreaState. I will pull the image request into a private loadSymbolImage, with the texture assignment in onLoadSymbolImage. The click registration stays in OnInitialize, guarded by _is_click_registered. With the parts apart, I can also offer a public UpdateArea that takes a new QuestArea, stores it and calls applyAreaState. This gives a caller a way to reflect a changed open or select flag without passing the image name again and without any load. It returns nothing because it has no failure case, unlike OnInitialize, whose bool return stays and still always gives true.

For the image I track two names, _loaded_symbol_image for the texture actually on the widget and _requested_symbol_image for the one in flight. A request is skipped when the name is empty or when there is no _SymbolImage. It is also skipped when the bundle manager instance is missing, exactly as today. If the name equals the loaded one, there is nothing to fetch. I also clear the pending request in that case, because the caller has just said it wants the image that is already shown. Without that, "wood shown, sand pending, re-initialise with wood" would end on sand. If the name equals the pending request, I return and let that load finish. Otherwise I record the name as requested and start loadOneAsset with the same bundle path format and asset name as before.

The callback carries the name it was started for. It applies the texture only when that name is still the requested one and the marker has not been destroyed. On success it moves the name from requested to loaded and does what the old callback did: it sets mainTexture from GetAsset and calls MakePixelPerfect. Any other callback simply returns. This handles out-of-order completion too. With sand requested after wood, a sand callback that arrives first is applied and clears the request, and the late wood callback then fails the comparison and is dropped.

I considered cancelling the earlier request at the bundle manager instead. Nothing this component already calls offers cancellation, and I do not want to depend on an API I have not confirmed. Ignoring stale results in the callback needs nothing from the manager. The wasted load is the only cost, and it only arises when requests overlap.

For lifetime, the MonoBehaviour methods region is currently empty. An OnDestroy there sets _is_destroyed and clears the pending name, so a callback that arrives afterwards returns before it touches _SymbolImage. I use a plain flag rather than testing the widget, because the flag states the intent directly and also covers the texture widget being destroyed together with its owner.

Behaviour for the single call QuestWorld makes today stays the same. The record is stored first. The image is requested with the same path and asset name. The tint is still white for open areas and gray otherwise. The button is still enabled by isEnableSelect. One click still raises OnSelectArea once, and the method still returns true. The order is also kept: the image request starts before the tint is applied, and both happen before the click is wired. One small difference is that the texture now shows only if the callback matches the current request. On a first call that is always the case.

There are edge cases to keep in mind. An empty symbol name on a later call leaves both the shown texture and any pending load alone, which matches today, where an empty name skips the load and never clears the texture. AreaData being null still fails in applyAreaState the same way it fails today on is_open; I am not adding a guard, because that is a separate question. Calling UpdateArea before OnInitialize works for the tint and the button, but no click is wired, which fits the documented order. Subscriptions to OnSelectArea are the caller's concern. QuestWorld adds its handler with += after each OnInitialize, so if it ever re-initialises a marker it probably needs to avoid subscribing twice as well. That still has to be checked on its side.

The class header comment describes OnInitialize as a one-shot setup, so I will extend it to cover repeated calls and UpdateArea. The stale doc comment on OnInitialize, which names a questData parameter that does not exist, becomes a description of the real parameters.

A test should pin down several things. Two OnInitialize calls with the same name should issue one load. Two different names with completion in reverse order should end on the second name. Wood loaded, sand pending, then a re-initialise with wood should end on wood. A callback after OnDestroy should leave mainTexture untouched. Two OnInitialize calls followed by one click should raise OnSelectArea exactly once. UpdateArea with is_open false should turn the tint gray and start no load.

@@ -1,8 +1,12 @@
 /*
  * Shows one selectable area marker on the quest world map. OnInitialize takes the area record and
  * a symbol image name, loads that image from an asset bundle, tints it by whether the area is
- * open, and enables the button by the area's select flag. A click on the button hands this
- * component to OnSelectArea, which QuestWorld subscribes to and then reads AreaData from.
+ * open, and enables the button by the area's select flag. OnInitialize may be called again on the
+ * same marker: an image that is already shown or still loading is not requested again, a load that
+ * was superseded or finishes after the marker is destroyed is dropped, and the click is wired only
+ * once. UpdateArea swaps the area record and reapplies tint and button state without any load.
+ * A click on the button hands this component to OnSelectArea, which QuestWorld subscribes to and
+ * then reads AreaData from.
  * CacheTransform and CacheWidget look up their component on first use and keep it.
  */
 using UnityEngine;
@@ -85,17 +89,31 @@
         #region private members
 
         private Garberex.Connection.Model.Common.QuestArea _area_data = null;
+        // Name of the texture currently on _SymbolImage, and of the one still being loaded.
+        private string _loaded_symbol_image = null;
+        private string _requested_symbol_image = null;
+        private bool _is_click_registered = false;
+        private bool _is_destroyed = false;
 
         #endregion private members
 
         #region MonoBehaviour methods
 
+        void OnDestroy()
+        {
+            // Loads still in flight complete after this object is gone; their callbacks check this
+            // flag and return without touching the destroyed widget.
+            _is_destroyed = true;
+            _requested_symbol_image = null;
+        }
+
         #endregion MonoBehaviuor methods
 
         /// <summary>
-        /// クエストの状態更新（新たに更新データを作成して渡す）
-        /// </summary>
-        /// <param name="questData"></param>
+        /// 地域の表示初期化（同じ地域表示に対して何度呼んでもよい）
+        /// </summary>
+        /// <param name="areaData">表示する地域データ</param>
+        /// <param name="symbolImage">シンボル画像名</param>
         /// <returns></returns>
         public bool OnInitialize(Garberex.Connection.Model.Common.QuestArea areaData, string symbolImage)
         {
@@ -103,22 +121,35 @@
             // it through AreaData.
             _area_data = areaData;
             //アイコン表示
+            loadSymbolImage(symbolImage);
+            applyAreaState();
+            if (_SymbolButton && !_is_click_registered)
+            {
+                // Wired once only, so a repeated OnInitialize never makes one click raise
+                // OnSelectArea more than once.
+                EventDelegate.Add(_SymbolButton.onClick, () => {
+                    OnSelectArea(this);
+                });
+                _is_click_registered = true;
+            }
+
+            // Always returns true; no failure case is reported.
+            return true;
+        }
+
+        /// <summary>
+        /// 地域データを差し替えて色とボタン状態だけを更新する（画像は読み直さない）
+        /// </summary>
+        public void UpdateArea(Garberex.Connection.Model.Common.QuestArea areaData)
+        {
+            _area_data = areaData;
+            applyAreaState();
+        }
+
+        private void applyAreaState()
+        {
             if (_SymbolImage)
             {
-                // The image load is skipped when the bundle manager instance is missing or no name
-                // is given; the tint below is still applied either way.
-                if (SingletonMonoBehaviour<AssetBundleManager>.Instance && !string.IsNullOrEmpty(symbolImage))
-                {
-                    // Bundle path and asset name both come from the name, e.g. button_area_wood
-                    // loads asset button_area_wood from
-                    // assets/bundle/quest/area/button_area_wood.unity3d. The callback runs later,
-                    // so the texture appears after OnInitialize has returned.
-                    SingletonMonoBehaviour<AssetBundleManager>.Instance.loadOneAsset(string.Format("assets/bundle/quest/area/{0}.unity3d",symbolImage), symbolImage, typeof(Texture2D), (string assetName, AssetBundleLoadAssetOperation operation) => {
-                        _SymbolImage.mainTexture = operation.GetAsset<Texture2D>();
-                        // Resizes the widget to the loaded texture's pixel size.
-                        _SymbolImage.MakePixelPerfect();
-                    });
-                }
                 //解放されている場所とか三遺跡とか
                 _SymbolImage.color = (AreaData.is_open)? Color.white : Color.gray;
             }
@@ -127,14 +158,48 @@
                 // A disabled button ignores clicks, so OnSelectArea only fires for areas whose
                 // isEnableSelect is true.
                 _SymbolButton.isEnabled = AreaData.isEnableSelect;
-                //解放されている場所とか三遺跡とか
-                EventDelegate.Add(_SymbolButton.onClick, () => {
-                    OnSelectArea(this);
-                });
-            }
-
-            // Always returns true; no failure case is reported.
-            return true;
+            }
+        }
+
+        private void loadSymbolImage(string symbolImage)
+        {
+            // Skipped when there is no widget, no name or no bundle manager instance; the tint is
+            // still applied either way.
+            if (!_SymbolImage || string.IsNullOrEmpty(symbolImage) || !SingletonMonoBehaviour<AssetBundleManager>.Instance)
+            {
+                return;
+            }
+            if (symbolImage == _loaded_symbol_image)
+            {
+                // Already shown: drop any other pending load so it cannot replace this image.
+                _requested_symbol_image = null;
+                return;
+            }
+            if (symbolImage == _requested_symbol_image)
+            {
+                return;
+            }
+            _requested_symbol_image = symbolImage;
+            // Bundle path and asset name both come from the name, e.g. button_area_wood loads asset
+            // button_area_wood from assets/bundle/quest/area/button_area_wood.unity3d. The callback
+            // runs later, so the texture appears after OnInitialize has returned.
+            SingletonMonoBehaviour<AssetBundleManager>.Instance.loadOneAsset(string.Format("assets/bundle/quest/area/{0}.unity3d",symbolImage), symbolImage, typeof(Texture2D), (string assetName, AssetBundleLoadAssetOperation operation) => {
+                onLoadSymbolImage(symbolImage, operation);
+            });
+        }
+
+        private void onLoadSymbolImage(string symbolImage, AssetBundleLoadAssetOperation operation)
+        {
+            // Only the latest request may set the texture; superseded or late loads are dropped.
+            if (_is_destroyed || symbolImage != _requested_symbol_image)
+            {
+                return;
+            }
+            _requested_symbol_image = null;
+            _loaded_symbol_image = symbolImage;
+            _SymbolImage.mainTexture = operation.GetAsset<Texture2D>();
+            // Resizes the widget to the loaded texture's pixel size.
+            _SymbolImage.MakePixelPerfect();
         }
      }
 }
